Clearing local caches and synchronizing both give up at the first exception. When one selected cache cannot be cleared, the caches after it are left untouched, and a synchronizer that throws as it is called keeps later ones from starting and escapes the normal sync failure handling. Support staff then get a half-finished cleanup or sync. Every selected cache and every synchronizer should be attempted regardless of the others. Cache failures should all be available on the returned task instead of being thrown by the call, with an awaiting caller still seeing the first one. A synchronizer that throws immediately should count as an ordinary sync failure.

ClearLocalAssetsAsync walks the options that are set to true and invokes the matching action from clearCacheFuncs directly inside the foreach. Nothing around that call catches anything. An exception from any action therefore leaves the loop and the method at once, and the options that come later in the dictionary are never looked at. The caller learns about one failure and has no way to tell that the remaining caches were not even tried.

The same thing happens for a CacheType that has no entry in the table. The indexer throws KeyNotFoundException, the loop ends, and perfectly valid options behind the unknown one are skipped. The current comment even says so. These clear operations do not depend on each other, so there is no reason for one to decide whether another runs.

ClearContentLibraryPersistentCache repeats the weakness on a smaller scale. It searches below IsolatedStorage for PersistentCacheStorageAreaName, cleans each match, and then does the same for PersistentCacheStorageAreaName64. If TryClean throws on one directory, or the recursive search fails, for instance on a folder that cannot be read, the second pass never happens. The method name TryClean suggests that it rarely throws, but the search has no such promise, so both need covering.

SynchronizeAsync has a related gap. The calls are made by the Select that feeds Task.WhenAll, and that statement stands before the try. A synchronizer that returns a faulted task is fine, because WhenAll collects it. A synchronizer that throws before it returns a task is not, because the exception comes out while WhenAll is still enumerating. Later synchronizers are not started, the ones already running are no longer awaited, and the catch that sets StatusCode and ErrorMessage is never reached.

For the caches I keep the table where it is and add a failures list beside it. Each option goes through a small Attempt helper that runs the step and adds any exception to the list. I perform the table lookup inside the attempted step, so an unknown CacheType becomes one more recorded failure and still carries the KeyNotFoundException it produces now. Options that are false stay out of the loop, and the order is still that of the dictionary.

The harder question is how to report the result. Throwing an AggregateException would carry everything, but a caller that awaits the method and catches IOException would stop matching. Instead I return a task faulted through TaskCompletionSource.SetException with the whole list. Awaiting such a task rethrows the first exception in it, which is the same exception an awaiting caller gets today, while the task's Exception property holds every failure for whoever wants them.

One difference remains for callers. Today the exception is thrown by the call itself, because the method is not async. Afterwards it arrives through the returned task. Code that awaits the call directly sees no difference, but code that calls the method and ignores the task would miss the failure. I consider the task the right place for it in a method that returns Task, and the task description asks for that. A null options dictionary still throws from Where immediately, since that is a wrong call and not a failed step.

Take options with ReviewAssets, TeamTemplateAssets and ContentLibrary all true, enumerated in that order, and suppose cleaning the review folder throws an IOException. Under the present lines the call throws that IOException, and neither the team template folder nor the content library cache is touched. Under the new lines the review failure is recorded and the other two are cleared. The returned task is faulted with exactly one inner exception, and awaiting it throws the same IOException.

The persistent cache method needs access to the same list, so it takes failures as a parameter and the ContentLibrary row becomes a lambda that passes it on. I considered letting it throw an aggregate of its own that the outer loop would unpack, but that means special handling for one exception type and a risk of changing what an awaiting caller sees. Sharing the list keeps all failures flat and in the order in which they happen.

Inside that method the two copied loops become one loop over the two storage area names, with the search and cleaning moved into ClearStorageArea. There are two levels of Attempt on purpose. The outer one covers the search, including a search that fails partway through enumeration, and the inner one covers each directory. If the IsolatedStorage folder does not exist, the search probably throws for both names, so the task then holds two failures instead of one. That is still a failure, as it probably is now, and I do not want to turn it silently into success here.

For synchronization I wrap the call in StartSynchronizerAsync, which returns the synchronizer's own task or, if the call throws, a task faulted with that exception. An async wrapper that awaits the call would be shorter, but await rethrows only one exception, so a synchronizer whose task holds several would lose the rest before WhenAll sees them. Handing back the original task keeps that detail for the catch, which reads the full set from syncTask.Exception.

Suppose there are three synchronizers and the second throws InvalidOperationException as soon as it is called. At present the first is started, the third is not, and the caller's await gets the raw InvalidOperationException in place of a DiagnosticsResult. With the wrapper all three start, WhenAll completes after the first and third finish, and the second shows up as a fault in syncTask. The await in the try then throws, and the existing catch treats it like any other sync failure.

No signature that callers use changes. The class is registered by type with the container, and its constructor stays as it is, so the registration needs nothing. The header comment does need work, because it states that the cache methods return completed tasks without mentioning a faulted one. The comment above the options loop also describes the old stop at an unknown CacheType, so I rewrite both along with the code.

Tests should pin down the independence and the reporting separately. One should make an early cache step throw and check that later steps still run, that awaiting gives the original exception type, and that the task's Exception holds each failure when two steps fail. Another should pass an unknown CacheType ahead of a valid one. For the persistent cache, the search should fail for the first name and still be made for the second. For synchronization, a synchronizer that throws on the call should leave the others started and produce a failed result instead of a thrown exception.

@@ -4,8 +4,10 @@
  * and log files, runs every synchronizer together, and exposes the diagnostic log messages and the
  * system network logging switch. Every remote query goes through GetDiagnosticResultAsync, which
  * awaits the client call and passes the response fields to GetDiagnosticResult to map the status
- * code. Cache paths are built from the workspace root plus container names. The cache, log and
- * logging-switch methods do their work synchronously and return completed tasks.
+ * code. Cache paths are built from the workspace root plus container names. Clearing caches and
+ * synchronizing attempt every requested step even when one of them throws, and report the failures
+ * afterwards. The cache, log and logging-switch methods do their work synchronously. They return
+ * completed tasks, and ClearLocalAssetsAsync returns a faulted one when any step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,9 @@
         
         public Task ClearLocalAssetsAsync(IDictionary<CacheType, bool> clearCacheOptions)
         {
+            // Collects what goes wrong in any step, in the order in which it happens.
+            var failures = new List<Exception>();
+
             // Maps each cache kind to its clear action. Manifest kinds delete one file in the
             // manifests container, asset kinds clean a whole container folder, and ContentLibrary
             // sweeps the isolated storage cache.
@@ -125,17 +130,20 @@
                 { CacheType.TemplateAssets, () => ClearAssets(containerNames.ContentLibraryTemplates) },
                 { CacheType.ReviewAssets, () => ClearAssets(containerNames.Review) },
                 { CacheType.TeamTemplateAssets, () => ClearAssets(containerNames.TeamTemplates) },
-                { CacheType.ContentLibrary, ClearContentLibraryPersistentCache }
+                { CacheType.ContentLibrary, () => ClearContentLibraryPersistentCache(failures) }
             };
 
-            // Only options set to true run, in the order the dictionary enumerates them. A
-            // CacheType with no entry in the table makes the indexer throw KeyNotFoundException
-            // straight to the caller, not as a faulted task, and later options are not processed.
+            // Only options set to true run, in the order the dictionary enumerates them, and each
+            // is attempted whatever happened to those before it. A CacheType with no entry in the
+            // table is recorded as a failure too, with the KeyNotFoundException of the indexer.
             foreach (var kv in clearCacheOptions.Where(kv => kv.Value))
             {
-                clearCacheFuncs[kv.Key].Invoke();
-            }
-            return Task.FromResult(true);
+                Attempt(() => clearCacheFuncs[kv.Key].Invoke(), failures);
+            }
+
+            // Awaiting the faulted task rethrows the first failure. The task's Exception property
+            // holds all of them.
+            return failures.Count == 0 ? Task.FromResult(true) : CreateFaultedTask(failures);
         }
 
         public Task<bool> DeleteLogsAsync()
@@ -156,10 +164,11 @@
         
         public async Task<DiagnosticsResult> SynchronizeAsync()
         {
-            // All synchronizer calls start here, before the try, and run concurrently. Awaiting
+            // All synchronizer calls start here, before the try, and run concurrently. A call that
+            // throws becomes a faulted task, so the remaining synchronizers still start. Awaiting
             // WhenAll rethrows only one exception, which is why the catch reads the full set from
             // syncTask.Exception.
-            var syncTask = Task.WhenAll(synchronizers.Select(sync => sync.SynchronizeAsync()));
+            var syncTask = Task.WhenAll(synchronizers.Select(sync => StartSynchronizerAsync(sync)));
             // Starts as a success with empty strings. Only the catch changes StatusCode and
             // ErrorMessage.
             var result = new DiagnosticsResult
@@ -272,6 +281,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts one synchronizer and returns its own task, so that a task holding several
+        /// exceptions keeps them all.
+        /// </summary>
+        private static Task StartSynchronizerAsync(ISynchronizer synchronizer)
+        {
+            try
+            {
+                return synchronizer.SynchronizeAsync();
+            }
+            catch (Exception ex)
+            {
+                // The call threw before it returned a task.
+                return CreateFaultedTask(new[] { ex });
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its exception instead of letting it stop the steps that follow.
+        /// </summary>
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that is already faulted with all the given failures, of which there must
+        /// be at least one.
+        /// </summary>
+        private static Task CreateFaultedTask(IEnumerable<Exception> failures)
+        {
+            var completionSource = new TaskCompletionSource<bool>();
+            completionSource.SetException(failures);
+            return completionSource.Task;
+        }
+
         private void DeleteManifest(string manifestName)
         {
             // The path is the workspace root, then the manifests container, then the manifest file
@@ -286,23 +338,27 @@
             workspaceCleaner.TryClean(System.IO.Path.Combine(workspace.RootPath, assetContainerName));
         }
 
-        private void ClearContentLibraryPersistentCache()
+        private void ClearContentLibraryPersistentCache(ICollection<Exception> failures)
         {
             // The search root is the IsolatedStorage folder inside the local application data
             // folder, as returned by the environment abstraction.
             var isolatedStorageDirectoryPath = System.IO.Path.Combine(environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), IsolatedStorageDirectoryName);
 
-            // Searches recursively for directories matching the first storage area name and cleans
-            // each match.
-            foreach (var directory in fileSystem.DirectoryGetDirectories(isolatedStorageDirectoryPath, PersistentCacheStorageAreaName, SearchOption.AllDirectories))
-            {
-                workspaceCleaner.TryClean(directory);
-            }
-
-            // Second pass that repeats the search for the other storage area name.
-            foreach (var directory in fileSystem.DirectoryGetDirectories(isolatedStorageDirectoryPath, PersistentCacheStorageAreaName64, SearchOption.AllDirectories))
-            {
-                workspaceCleaner.TryClean(directory);
+            // One pass per storage area name. A search that fails in the first pass is recorded and
+            // does not stop the second.
+            foreach (var storageAreaName in new[] { PersistentCacheStorageAreaName, PersistentCacheStorageAreaName64 })
+            {
+                Attempt(() => ClearStorageArea(isolatedStorageDirectoryPath, storageAreaName, failures), failures);
+            }
+        }
+
+        private void ClearStorageArea(string searchRootPath, string storageAreaName, ICollection<Exception> failures)
+        {
+            // Searches recursively for directories matching the storage area name and cleans each
+            // match on its own, so that one failing directory does not keep the others.
+            foreach (var directory in fileSystem.DirectoryGetDirectories(searchRootPath, storageAreaName, SearchOption.AllDirectories))
+            {
+                Attempt(() => workspaceCleaner.TryClean(directory), failures);
             }
         }
     }
